A run reports how many files it saved, how many it skipped as unchanged and how many await OCR, but not how many changed files produced nothing indexable. Unreadable files, files that yield only an error placeholder, and rows the database rejects all vanish into console lines. Callers need that number after a run so they can say "3 files could not be indexed" instead of leaving the gap unexplained.

Today the chunk loop in RunIngestion sends every non-OCR extraction through IsUsable. When that returns false, because the text is empty, whitespace or an extraction sentinel, the file is quietly left out of the batch. An extraction that threw lands in the same place, because ExtractWithoutOcr's catch returns an Extraction with empty text. PersistBatch then reports a database rejection only as a SAVE_FAILED console line and returns the number actually saved. The run exposes LastSkippedCount and LastDeferredOcrCount, and the web endpoint returns saved, skipped and deferredOcr, but nothing accounts for files that were looked at and then dropped. A caller comparing the folder size with the saved total cannot tell a failure from a deferral.

I want one more public counter next to the other two, read-only from outside, counting changed files that ended the run with no row. It should be counted exactly where the dropping happens. One place is the else of the IsUsable check. The other is the gap between batch.Count and what PersistBatch reports as saved. Capturing PersistBatch's return in a local lets me add it to savedCount as before and add the shortfall to the new counter, so PersistBatch itself and savedCount's value stay as they are. Another option is a failure flag on the Extraction record that separates thrown exceptions from empty text. But callers care whether a file is indexed, not why, and the reason already goes to the log, so one counter is enough.

The counter must be reset to zero before the chunk loop. Otherwise a second RunIngestion on the same orchestrator would add onto the previous run's figure. With the reset, a run where every file is unchanged reports zero. Deferred OCR documents are deliberately left out, because they take the continue before the IsUsable check. Whether their OCR later fails is the drain's business, and they are already counted in LastDeferredOcrCount. The pending rows that WritePendingRows adds to savedCount are untouched. No caller has to change: the endpoint that reads the other two counters keeps compiling and returning what it returns now, and it can pick the new one up when it wants to.

For example, take ten changed files: a password-protected .docx that yields a sentinel, a .pdf whose extraction throws, seven good documents, and one more good document that the database rejects. Today RunIngestion returns 7 and nothing says where the other three went. With the counter it still returns 7, LastDeferredOcrCount is still 0, and the new count is 3: two for unusable text and one for the rejected row. Run the same orchestrator again on a folder where everything is unchanged and the count goes back to 0.

A test should cover three things: the sentinel case, the rejected-row case, and the reset between two runs on one instance. It should also confirm that an image file routed to OCR does not raise the failure count.

@@ -54,6 +54,14 @@
     /// than a count that must be inferred by comparing the indexed total with the folder size.
     /// </summary>
     public int LastDeferredOcrCount { get; private set; }
+
+    /// <summary>
+    /// How many changed files the last run looked at but could not index: extraction failed or
+    /// yielded only empty or sentinel text, or the database rejected the row.  Documents
+    /// deferred to OCR are not counted here — they are in <see cref="LastDeferredOcrCount"/>.
+    /// Surfaced so "saved 7 of 10" can be explained rather than left as an unaccounted gap.
+    /// </summary>
+    public int LastFailedCount { get; private set; }
 
     /// <summary>
     /// Executes the ingestion pipeline on the target directory path.
@@ -104,6 +112,8 @@
             $"changed={toProcess.Count}  unchanged={skipped}  total={filePaths.Count}  dop={ExtractionParallelism}");
 
         int savedCount = 0;
+        // Reset per run, so a re-run on the same orchestrator does not carry the last figure.
+        LastFailedCount = 0;
         int processedCount = 0;
         var deferred = new List<Extraction>();
         var options = new ParallelOptions { MaxDegreeOfParallelism = ExtractionParallelism };
@@ -145,9 +155,14 @@
 
                 if (IsUsable(extraction.Path, extraction.Text))
                     batch.Add(new DocumentSave(extraction.Path, extraction.Text));
-            }
-
-            savedCount += PersistBatch(batch);
+                else
+                    LastFailedCount++;
+            }
+
+            // A row the database rejected is as absent from the index as an unreadable file.
+            int chunkSaved = PersistBatch(batch);
+            LastFailedCount += batch.Count - chunkSaved;
+            savedCount += chunkSaved;
             start += count;
         }
 
